When I stop in the debugger on one of these liquidation entities, I see only the type name, so a list of them is a column of identical rows. I want each row to identify itself by its full key and to name any fields that break their own validation rules, so a record that cannot be saved is easy to find. Personal field values must stay out of that text.

The class declaration carries no display hint, so the debugger falls back to the type name for every instance. In a collection, each row reads as AlbeNia.IOF_SocGrpLiqEntidades, and I have to expand it and hunt for the values that tell it apart. The annotations make this worse. ScApellidos, for example, is required and limited to 120 characters, and an instance that breaks either rule looks exactly like a sound one until something validates it.

I give the class a DebuggerDisplay attribute that calls a private method. The method writes CodigoEmpresa, ScIdEntidad, GuidPersona and LiqPosicion, and then the names of any fields that fail validation. I get those names from Validator.TryValidateObject with all properties checked. The alternative is a handwritten series of tests against each field, but that would repeat limits the annotations already state and would drift the first time one of them changes. The Validator class lives in the DataAnnotations namespace that supplies Required and StringLength, so the only additions at the top are three standard namespaces.

Take an entity with CodigoEmpresa 1 and ScIdEntidad 7 whose ScApellidos is null and whose other fields are sound. Today its row shows the type name and nothing more. With the new text it starts with CodigoEmpresa=1, ScIdEntidad=7, goes on with the two Guid values and ends in "invalid: ScApellidos". An empty ScApellidos gives the same ending, because Required turns down empty strings by default, and so does one of 121 characters, because it passes the limit of 120. With a valid ScApellidos the text stops after LiqPosicion and the word invalid never appears.

Three details need care. The fields hold names and similar personal data, so the text gives field names only and never their contents; the key parts are numbers and Guids. The summary is a method and not a property, which keeps it out of the Entity Framework model, so the table mapping does not move. The failing names are sorted ordinally, so the text does not depend on the order in which the validator visits the properties. Validation runs only when the debugger asks for the text, which means ordinary execution pays nothing and saving behaves as it does now. I leave ToString alone, because other code could be printing or binding the entity and would notice a different result.

A test can reach the private method through reflection. It should pin the text for a fully valid entity, with all four key parts in key order and no invalid section. It should also pin a null and a 121-character ScApellidos, each reported by name, and two broken fields at once listed in ordinal order. One more check is worth having: the overlong value itself must not occur anywhere in the text. Because the attribute names the method inside a string, a rename would not fail the build, so the test should also confirm that the name in the attribute still matches a method on the class.

@@ -9,9 +9,13 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace AlbeNia
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class IOF_SocGrpLiqEntidades
     {
         [Key]
@@ -77,5 +81,32 @@
         [Required]
         [StringLength(120)]
         public string ScApellidos { get; set; }
+
+        /// <summary>
+        /// Text shown by the debugger: the key parts in key order, then the names of the fields that
+        /// break their own annotations. Only field names are listed, never their values, because
+        /// those can be personal data. It is a method so that Entity Framework does not map it.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            var failures = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), failures, true);
+
+            string key = string.Format(
+                "CodigoEmpresa={0}, ScIdEntidad={1}, GuidPersona={2}, LiqPosicion={3}",
+                CodigoEmpresa,
+                ScIdEntidad,
+                GuidPersona,
+                LiqPosicion);
+            if (failures.Count == 0)
+            {
+                return key;
+            }
+
+            var fields = failures
+                .SelectMany(failure => failure.MemberNames)
+                .OrderBy(name => name, StringComparer.Ordinal);
+            return key + ", invalid: " + string.Join(", ", fields);
+        }
     }
 }
